Every animal squashed by a vehicle springs back after the same fixed two seconds. Let each species set its own recovery time, applied both when the vehicle leaves and when the squashed animal goes out of view. Species that say nothing must keep two seconds.

A flattened animal gets its shape back through a delayed call to ReturnToTheBaseSize, and that call is scheduled from two situations: the vehicle moving off a flattened animal, and the visibility check finding that no vehicle overlaps it any more. Both pass the literal 2.0f. A subclass that wants a slower or quicker recovery therefore has no single value to change. It would have to replace the surrounding handlers, with their collision test and their flattened check, just to alter one number, and it could easily change one path and miss the other.

I prefer a protected virtual method, GetFlattenRecoveryDelay, that returns 2.0f and is read at both scheduling points. Subclasses such as WildAnimal already override GetSoundInterval for their sound timing, so a timing hook is a familiar shape here. An inspector field would also work, but it would put the value on each prefab, whereas this is a trait of the species. A parameter on ReturnToTheBaseSize would not help, since the wait happens before that method runs.

With no override, a vehicle leaving a flattened animal schedules recovery after 2 seconds today and still does so afterwards, and the out-of-view path gives the same 2 seconds. If a species returns 5.0f, both paths wait 5 seconds, where the present lines give 2 whatever the subclass does. A return of 0.5f likewise shortens both.

The hook is read each time a recovery is scheduled, so an override may return a varying value. Both paths can schedule for the same squash, in which case the earlier call probably wins; that overlap is there already and I leave it alone. The comment that promises 2 seconds has to stop naming the number. A test should pin the default of 2 seconds on both paths, and check that an overriding subclass sees its own delay on each of them, because a path left on the literal is the likely mistake.

@@ -370,11 +370,21 @@
 
             if(_flattened)
             {
-                // The animal returns to its normal shape 2 seconds after the vehicle leaves. Only
-                // a flattened animal schedules this.
-                Invoke(ReturnToTheBaseSize, 2.0f);
-            }
-        }
+                // The animal returns to its normal shape some time after the vehicle leaves, as
+                // given by GetFlattenRecoveryDelay. Only a flattened animal schedules this.
+                Invoke(ReturnToTheBaseSize, GetFlattenRecoveryDelay());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds a flattened animal waits before it returns to its normal shape, counted from the
+    /// moment the vehicle leaves or the animal is found free of vehicles out of view. Subclasses
+    /// may override it to recover faster or slower.
+    /// </summary>
+    protected virtual float GetFlattenRecoveryDelay()
+    {
+        return 2.0f;
     }
 
     /// <summary>
@@ -391,7 +401,7 @@
             // If we are not touching a vehicle anymore and we are flattened we want to return to our normal shape
             if (!collision)
             {
-                Invoke(ReturnToTheBaseSize, 2.0f);
+                Invoke(ReturnToTheBaseSize, GetFlattenRecoveryDelay());
             }
         }
     }
